Stopping the print queue monitor does not actually stop it. OnStop is empty, so the shared timer keeps firing and keeps cancelling print jobs after the service reports itself stopped. A pass that is running when the stop arrives restarts the timer anyway. Starting the service again in the same process attaches the tick handler a second time, so every tick scans all queues twice and tries to cancel the same failed job twice. A stop should leave no further passes scheduled, and each start should give exactly one pass per tick.

Today OnStart does three things to the static `_timer`. It adds `OnTimedEvent` to `Elapsed` with `+=`, sets `Interval` to 10000 and calls `Start`. OnStop has an empty body. Each tick stops the timer, scans every queue, and calls `_timer.Start()` in its `finally` block whatever happened. Nothing ever moves the timer into a state where it stays stopped. Once started, it runs for as long as the process that holds the static field is alive.

That leads to three concrete problems. First, after the Service Control Manager calls OnStop, the next tick still arrives about ten seconds after the previous pass ended. It enumerates the queues, and for any job with `IsInError` it logs the warning and calls `printJob.Cancel()`. The service is supposed to be stopped, yet it is still deleting user jobs. In a normal single-service host this lasts only until the process exits, but nothing in the code guarantees how short that window is. A host that keeps the process alive, as a test harness does, keeps the monitor running indefinitely.

Second, there is a race even if OnStop did call `_timer.Stop()`. A pass that is in progress at that moment reaches `finally` and calls `_timer.Start()`, which undoes the stop. Stopping the timer is not enough. The end of a pass has to know that a stop was requested.

Third, `Elapsed += new ElapsedEventHandler(OnTimedEvent)` runs on every OnStart, and `_timer` is static, so it outlives any single `Service1` instance. Suppose OnStart runs twice in one process, either from a stop and start or from tests that construct a `StartableService` and call `OnStart(new string[0])` more than once. The invocation list then holds two copies of the handler. On one tick, the first copy stops the timer, runs a full pass and restarts the timer. The second copy then stops it again and runs a second full pass. A job in error is logged twice and cancelled twice. The second `Cancel` may well throw because the job is already gone. That exception drops into the catch and ends the second pass with an "Error: " entry, so the remaining queues are skipped in that second pass.

For the duplicate handler, I remove the handler before adding it in OnStart. Removing a delegate that is not attached is a no-op, so a first start behaves exactly as today. A repeated start ends with exactly one handler. I prefer this to a "handler attached" flag because it needs no extra state and stays correct however many times OnStart runs.

For stopping, I add a static `_stopping` flag and a static lock object that guards both the flag and every `Start`/`Stop` call on the timer. OnStop takes the lock, sets `_stopping` and stops the timer. OnStart takes the lock, attaches the handler, sets the interval, clears `_stopping` and starts the timer. In `finally`, a pass takes the lock and restarts the timer only if `_stopping` is false. Because the check and the restart happen under the same lock that OnStop uses, a pass cannot slip a `Start` in after OnStop's `Stop`. I considered a `volatile` flag without a lock. The check in `finally` followed by `Start` would then still be a check-then-act race against OnStop, so the lock is the simpler correct choice.

There is a further edge case. `System.Timers.Timer` can raise `Elapsed` on a pool thread just after `Stop` returns, because the tick may already be queued. So at the top of `OnTimedEvent`, under the lock, the handler returns straight away if `_stopping` is set. Otherwise it stops the timer as it does today. The early return sits before the `try`, so the `finally` does not run for such a late tick, and nothing is scanned or restarted.

I keep the flag inverted, meaning `_stopping` defaults to false, rather than using a "running" flag that defaults to false, on purpose. The tests invoke `OnTimedEvent` directly through reflection with null arguments, without necessarily calling OnStart, and read `_timer` the same way. With a default of false, such a direct call still runs a pass and ends with the timer started, exactly as today. With a running flag, it would leave the timer stopped and change what those tests observe. The field names `_timer` and `OnTimedEvent` and their static, non-public nature stay as they are, because the tests look them up by name.

I do not make OnStop wait for an in-progress pass to finish. That pass finishes its queues, its `finally` sees `_stopping`, and the timer stays stopped. Waiting would add blocking in OnStop without changing what gets cancelled. The header comment and the comments on the timer setup and in `finally` describe the restart as unconditional and OnStart as only attaching, so they need updating. The log texts, levels, interval and the per-pass dispose behaviour all stay the same.

A test should pin down several things. Calling OnStart twice leaves one entry in the `Elapsed` invocation list. After OnStop, `ServiceTimer.Enabled` is false, and invoking `OnTimedEvent` through reflection leaves it false. After OnStart again, invoking it leaves the timer enabled. A direct invocation with no prior OnStart still ends with the timer enabled, as it does now.

As a worked example, take OnStart called twice with one job in error. Today one tick gives two passes, two warnings, two `Cancel` calls and probably one "Error: " entry. With the change it gives one pass, one warning and one `Cancel`. Now take OnStop arriving three seconds into a pass. Today the pass ends, `finally` restarts the timer, and a new pass begins about ten seconds later. With the change the pass ends, `finally` sees `_stopping` as true, the timer stays stopped, and no further pass runs.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service that checks every local print queue about every ten seconds and
  * cancels any job reported as in error. OnStart logs a message, attaches OnTimedEvent to a shared
- * static timer and starts it. Each tick stops the timer, walks the queues and their jobs, logs
- * what it finds through EventLogger, and restarts the timer in a finally block. As a result,
- * passes never overlap and the interval counts from the end of the previous pass.
+ * static timer exactly once and starts it. Each tick stops the timer, walks the queues and their
+ * jobs, logs what it finds through EventLogger, and restarts the timer in a finally block unless
+ * OnStop has been called. As a result, passes never overlap, the interval counts from the end of
+ * the previous pass, and no pass is scheduled once the service has stopped.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,16 @@
         /// OnStart configured.
         /// </summary>
         private static System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards _stopping and every Start/Stop call on _timer, so that a pass finishing at the same
+        /// moment cannot undo OnStop.
+        /// </summary>
+        private static readonly object _timerLock = new object();
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. While it is set, ticks do nothing and a pass that is
+        /// still running does not restart the timer when it ends.
+        /// </summary>
+        private static bool _stopping = false;
         public Service1()
         {
             InitializeComponent();
@@ -31,22 +42,47 @@
                                                                                                                                    EventLogger.LoggingLevel.minimalToFile, 
                                                                                                                                    EventLogger.LoggingLevel.verboseToEventLog, 
                                                                                                                                    EventLogger.LoggingLevel.verboseToFile }, EventLogEntryType.Information);
-            _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // For example, if a pass takes 3 seconds, the next one begins about 13 seconds after
-            // the previous one started, because the timer is stopped while a pass runs.
-            _timer.Interval = 10000; //every 10 seconds
-            _timer.Start();
+            lock (_timerLock)
+            {
+                // Removing first keeps the handler attached exactly once when the service is
+                // started again in the same process; removing a handler that is not attached
+                // does nothing.
+                _timer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                // For example, if a pass takes 3 seconds, the next one begins about 13 seconds after
+                // the previous one started, because the timer is stopped while a pass runs.
+                _timer.Interval = 10000; //every 10 seconds
+                _stopping = false;
+                _timer.Start();
+            }
         }
 
         protected override void OnStop()
         {
+            lock (_timerLock)
+            {
+                // A pass already under way runs to completion, but its finally block sees this
+                // flag and leaves the timer stopped.
+                _stopping = true;
+                _timer.Stop();
+            }
         }
 
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on thread-pool threads, so without this stop a
             // slow pass could run alongside the next one.
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                // Elapsed can still be raised on a pool thread just after OnStop stopped the
+                // timer. Such a late tick must neither scan the queues nor restart the timer, so
+                // it returns before the try block.
+                if (_stopping)
+                {
+                    return;
+                }
+                _timer.Stop();
+            }
             try
             {
                 // The server, the queue collection, each queue and each job collection are
@@ -100,8 +136,14 @@
             finally
             {
                 // Runs after both success and failure, so a failed pass still schedules the next
-                // one.
-                _timer.Start();
+                // one, unless OnStop was called while the pass was running.
+                lock (_timerLock)
+                {
+                    if (!_stopping)
+                    {
+                        _timer.Start();
+                    }
+                }
             }
         }
     }
